The physical-quantity domain ids on the simulator context exist only as separate numeric constants. Code that holds an id at run time cannot tell whether it is a known domain or which one it is, and nothing can go through all the domains. Callers should be able to list every domain id in ascending order and get the constant's name for an id, with null for an unknown one. Existing ids must keep their values.

`DomainIds` is a set of `const long` fields such as `Mass = 33000` and `VolumeChange = 34000`. That works well when the caller knows the domain while writing the code, as the property setters that pass `SimulatorContext.DomainIds.HoleSize` to `SetMeasured` do. It does not help when the id is only a value. The constant's name is gone once the number is in a variable, so a diagnostic can only print 33000, and code that wants to visit every domain has to repeat the constants by hand.

I want two members beside the constants: `All`, which yields the ids, and `GetName`, which maps an id to its constant name. The obvious way is a hand-written table or a `switch`, but that would be a second list to update whenever a domain is added, and a forgotten entry would go unnoticed. Reading the constants by reflection keeps the declarations as the only source. The scan takes public static fields that are literal and of type `long`, so the private lookup field is never picked up, and neither is a later public constant of another type. An enum would offer the same services, but callers pass these ids as `long`, so changing the type would break them.

With the new members, `GetName(33000)` returns "Mass" and `GetName(34000)` returns "VolumeChange". `GetName(35000)` returns null, because no constant has that value. I prefer null to an exception because an unknown id is a normal answer to this question, and `Enum.GetName` behaves the same way. The result is the identifier, not a translated label, so it suits diagnostics and checks rather than the user interface, and the doc comment should say so.

Reflection does not promise a field order, so I keep the names in a `SortedDictionary` keyed by id, which makes `All` ascending whatever order the fields arrive in. Its key collection is read-only, so a caller cannot alter the shared lookup through `All`. The remaining edge case is two constants with the same value. Using `Add` rather than the indexer means such a clash throws instead of silently dropping a name. Because the lookup is filled by a static initializer, the caller sees a `TypeInitializationException` on using `All` or `GetName`. Code that only uses the constants is unaffected, since their values are compiled into it and never trigger the initializer.

The constants keep their names and values, so existing callers compile and behave as before. The only other need is the two imports for the collection and reflection types. A test should check that `All` is strictly ascending and contains `DomainIds.Mass` and `DomainIds.VolumeChange`, that `GetName` returns a non-null name for every id in `All`, and that 35000 gives null. Going through `All` also makes the test fail if someone later reuses a value.

@@ -7,7 +7,9 @@
  * that DbSet. DomainIds and Ok are static, so their values are shared by all context instances.
  */
 using EFCore;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Reflection;
 
 
 namespace SimulatorModel
@@ -63,6 +65,38 @@
 			public const long ConsistencyIndex = 32000;
 			public const long Mass = 33000;
 			public const long VolumeChange = 34000;
+
+			/// <summary>
+			/// Constant names keyed by id. They are read from the constants above, so a new id needs
+			/// no second entry here. Two constants sharing a value make All and GetName throw.
+			/// </summary>
+			private static readonly SortedDictionary<long, string> names = ReadNames();
+
+			/// <summary>
+			/// Every domain id declared above, in ascending order.
+			/// </summary>
+			public static IEnumerable<long> All { get { return names.Keys; } }
+
+			/// <summary>
+			/// Returns the name of the constant that holds the given id, or null when no domain uses
+			/// it. The name is the identifier in code, not a localized label.
+			/// </summary>
+			public static string GetName(long id)
+			{
+				string name;
+				return names.TryGetValue(id, out name) ? name : null;
+			}
+
+			private static SortedDictionary<long, string> ReadNames()
+			{
+				var result = new SortedDictionary<long, string>();
+				foreach (FieldInfo field in typeof(DomainIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(long))
+						result.Add((long)field.GetRawConstantValue(), field.Name);
+				}
+				return result;
+			}
 		}
 
 
